A ButtonTabPage keeps quiet when its title or description changes at run time: it repaints itself and nothing else learns of it. The tab control copies a page's title onto a button, so a page renamed later can leave that button with the old text. Let code outside the page find out when either text changes, separately for each, also from the designer's event list, and let derived pages react too. Nothing should be announced when the same text is assigned again. Existing repainting stays. Making the tab control listen is separate work.

The two text properties on ButtonTabPage behave the same way today. Each setter compares the incoming value with the stored one, and when they differ it stores the new value and calls this.Invalidate(). That is enough for the page's own surface, but it is the only consequence of a change. Anyone else who holds a reference to the page has to read Title or Description again at the right moment, and nothing tells them when that moment is.

This matters because the title does not live only on the page. The tab control assigns page.Title to customButton.Title, and it decides which button is checked by comparing customButton.Title with selectedPage.Title. The string on the button is a copy, so once the page's title moves on, the two can disagree. Invalidating the page does not help, because the button is a different control with its own text.

Take a page titled "General" whose button was filled from it. Under the present lines, assigning "Options" stores "Options" and repaints the page, while the button still says "General". The next time the checked state is worked out, "General" == "Options" is false, so that button comes out unchecked even though its page is the selected one. With the new lines the same assignment also raises TitleChanged, and a listener reading Title at that point gets "Options" and can bring its copy up to date.

The remedy I choose is a pair of plain events, TitleChanged and DescriptionChanged, each of type EventHandler. That follows the Windows Forms habit of naming the event after the property with Changed on the end, as TextChanged does for Text. The habit has practical value: data binding looks for an event of that name to learn that a bound property has moved. A binding on Title or Description can therefore notice changes made in code, which is a small but welcome consequence.

I considered having the page reach up to its parent and refresh the button directly. That would tie the page to the internals of the tab control, and it would serve only that one listener. I also considered a single event for both texts, but a listener that mirrors titles on buttons has no interest in descriptions and would have to work out which of the two moved. Two events with EventArgs.Empty keep each notification unambiguous without a custom argument class.

The events are raised through protected virtual methods, OnTitleChanged and OnDescriptionChanged, so a derived page can react by overriding instead of subscribing to itself. I leave the Invalidate call in the setter and do not move it into those methods. If it moved, an override that forgot to call the base method would silently lose the repaint, and the page already promises that repaint today.

Order inside the setter deserves care. The field is assigned first, then the page is invalidated, and only then is the event raised. A handler that reads the property therefore sees the new value. If a handler throws, the exception reaches the code that set the property, but by then the page holds the new text and its repaint has been requested, so the page itself is not left half updated.

The existing comparison is the right gate for the notification as well. Assigning "General" to a page already titled "General" skips the whole block, so no event is raised and no repaint is asked for. The branch just above the comparison replaces the value with string.Empty, which must be the null case, so clearing a title through null should look like any other change to an empty string and stay silent when the title is already empty. The comment in the Title setter speaks only of repainting, so I widen it to cover notifying.

Re-entrancy is harmless in the ordinary case. A handler that normalises the text, say by trimming it, assigns the property again from within the event, which raises a second notification for the trimmed value. On the next round the comparison finds equal strings and the chain ends. Only a handler that keeps producing different text would loop, and that is true of any change event of this kind.

Each raising method copies the delegate into a local variable before testing it against null and calling it. With the usual single UI thread this makes little difference, but it is the customary form and costs one line. EventHandler and EventArgs live in the System namespace, so the file needs that import alongside the Windows Forms ones. The events carry the same "ButtonTab" category as the properties, which groups them together in the designer's event list, and a description each.

For existing callers, reading and writing both properties gives the same results as before, since an event without subscribers does nothing. The button will not follow the page until the tab control subscribes, and that still has to be done on its side. Whoever does it should probably also unsubscribe when a page is taken out, because the page would otherwise keep a reference to its listener.

A test should pin down the contract, not the wiring. Setting Title from "General" to "Options" raises TitleChanged exactly once, with the page as sender and Title already reading "Options" inside the handler, and does not raise DescriptionChanged. Repeating the assignment raises nothing. The mirrored checks apply to Description. One more case is worth having: a derived page that overrides OnTitleChanged is called on a change, and subscribers hear about it when the override passes the call to the base method.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -39,9 +40,26 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Occurs when the value of the <see cref="Title"/> property has changed.
+		/// </summary>
+		[Category("ButtonTab")]
+		[Description("Occurs when the title of the page has changed.")]
+		public event EventHandler TitleChanged;
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="Description"/> property has changed.
+		/// </summary>
+		[Category("ButtonTab")]
+		[Description("Occurs when the description of the page has changed.")]
+		public event EventHandler DescriptionChanged;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the Title of the ButtonTabPage.
+		/// A new value raises the <see cref="TitleChanged"/> event.
 		/// </summary>
 		[Category("ButtonTab")]
 		[Description("Gets or sets the title of the properties view page.")]
@@ -60,17 +78,21 @@
 				{
 					value = string.Empty;
 				}
-				// The page repaints only on an actual change, which avoids needless invalidation.
+				// The page repaints and notifies only on an actual change, which avoids needless
+				// invalidation and events.
 				if(title != value)
 				{
 					title = value;
 					this.Invalidate();
+					// Raised last, so that handlers read the new title.
+					OnTitleChanged(EventArgs.Empty);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the Description of the ButtonTabPage.
+		/// A new value raises the <see cref="DescriptionChanged"/> event.
 		/// </summary>
 		[DefaultValue("")]
 		[Category("ButtonTab")]
@@ -91,7 +113,37 @@
 				{
 					description = value;
 					this.Invalidate();
+					// Raised last, so that handlers read the new description.
+					OnDescriptionChanged(EventArgs.Empty);
 				}
+			}
+		}
+		#endregion
+
+		#region Protected Methods
+		/// <summary>
+		/// Raises the <see cref="TitleChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnTitleChanged(EventArgs e)
+		{
+			EventHandler handler = TitleChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DescriptionChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnDescriptionChanged(EventArgs e)
+		{
+			EventHandler handler = DescriptionChanged;
+			if(handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		#endregion
